A race ends with only one finisher marked as special: the first player to get the whole set is remembered, and nobody else's finish is noted at all. Everyone else who completes the set only shows up as another "+1" line in the chat, so players can't tell who came second or third, or how long it took them, until they open the score display.

Every player who completes the set should be named in the chat once per race, with their finishing place and time. The local player's finish should go on the line of the box that completed their set. First-place tracking must keep working as it does now.

Today the race tracks finishing through a single value. In `setPlayerScore`, once the score has been stored and the time recorded, `gotFirstPlace` is set if it is still below zero, the set is not empty and `inScore >= raceSet.Count`. After that the check never fires again in the same race, so the second and later players to complete the set leave no trace beyond their score and time. The only chat output is the line in `collectedCoin`: green name, blue " +1", then the white total "score/count". Completing the set looks exactly like any other box.

The information needed to name a finisher is already there at the moment they finish. `playerTimes[inPlayer]` is written just above the `gotFirstPlace` check whenever the score changes to a value other than 0, so by the time a player crosses the full count their race time is known. What is missing is a record of who has finished and in what order, and a way to say so once.

I want a `finishOrder` list of the players who have reached the whole set, in the order this client learns of it, and an `announcedFinishes` set so each finisher is named only once. Both live next to `playerScores` and `playerTimes`. They are cleared wherever `gotFirstPlace` goes back to -1: in the `reset` branch of `updateSets` and in `spawnStuffForLevel`. Otherwise a finisher from the last race would count as already finished and never be named again.

The first-place logic folds into the new block instead of sitting beside it. When the set is not empty, the score reaches `raceSet.Count` and the player is not yet in `finishOrder`, the player is appended. If `gotFirstPlace` is still negative it becomes that player. This gives the same result as before. The two values are only ever reset together, so `gotFirstPlace < 0` means no one has finished yet. The first player to enter `finishOrder` is therefore exactly the one the old condition would have picked. `NetplayChatBox` still reads `gotFirstPlace` as before.

The tricky part is where the chat line is written, because the two ways a score arrives behave differently. For the local player, `collectedCoin` with `local` true calls `addPlayerScore` first and only then builds its "+1 = total" line. If `setPlayerScore` printed the finish itself, "YOU finished" would appear above the "+1 = 5/5" line that caused it. So for the local player the finish becomes a suffix on the `collectedCoin` line: once the score is added, the player is in `finishOrder`, and the line appends the finish text. For everyone else, `NetplayDispatcher` sends the score through `setPlayerScore(photonView.ownerId, score, false)` and separately calls `collectedCoin(coinID, ownerId, false)`. The order between those two probably isn't fixed. So `setPlayerScore` names a non-local finisher at once, as a line of its own, whenever `inPlayer` is not `PhotonNetwork.player.ID`.

Both paths share one helper that returns the finish text and marks the player as named, or returns an empty string if the player has not finished or was already named. That keeps the once-per-race rule in one place. If a remote player's `collectedCoin` line arrives after their score, it sees them as already named and adds nothing. If it arrives before, the score is not full yet, and the later `setPlayerScore` names them. A second helper, `announceFinish`, wraps the shared one to write the separate line for remote players, using the single-argument `getExternalName` as `getScoreString` already does.

The finish text uses `Game_Scavenge.getPositionString` with the index in `finishOrder`. `getScoreString` passes it a position that starts at 0, and its callers ask for place 1 to get second, so an index starting at 0 fits. The time comes from `TT.formatTime(playerTimes[player])`, but only when `playerTimes` has an entry. A full score always changes the value, so the entry should be there. Still, `getScoreString` already refuses to show "Finished" without a time, and I follow the same caution instead of risking a missing key. I also expose the finish index through a small public getter that returns -1 for a non-finisher, since callers that now read `gotFirstPlace` may later want second and third.

I considered building the announcement from `sortedScores` instead of keeping a list, since finished players already sort by time. But `sortedScores` drops players who are no longer connected. It also re-sorts on every call, so the place it reports could drift after a finisher leaves. A list filled at the moment of finishing gives a place that matches what was already printed. This also affects `resetPlayerScore`, which is called with `other.ID` and probably runs when a player leaves. It zeroes their score and drops their time, but it should not remove them from `finishOrder`. If it did, the places already named for later finishers would no longer add up, and a later finisher could be named with a place someone else already holds. I leave `finishOrder` alone there and say so in a comment on the method.

Here is an example with a set of 5 boxes. The local player A collects their fifth box while playing. Today `collectedCoin` adds the score, `gotFirstPlace` becomes A, and the chat shows A's name, " +1", and "5/5", with nothing else. With the change, A enters `finishOrder` at index 0 and `gotFirstPlace` is still A. The same chat line ends with a finish note built from position 0 and A's recorded time.

Now a remote player B's streamed score goes from 4 to 5 at a race time of 42.0 seconds. Today `playerTimes[B]` becomes 42.0 and nothing else happens, because `gotFirstPlace` is already set. With the change, B enters `finishOrder` at index 1 and a separate line names B with position 1 and the formatted 42.0.

A few edge cases matter. An empty `raceSet` finishes nobody, as before, because the block still requires `raceSet.Count > 0`. A score that drops and climbs back to full does not add a player twice, because of the `Contains` check. Scores set with `initOverride` are 0 and never reach the full count. Outside `MODE_PLAYING`, `setPlayerScore` returns early as it does now, so nothing is recorded or named. The names come through `TT` colours like the existing line, and nothing about the streamed score or its byte format changes.

The edits reach the header comment, the new fields, the two reset points, the chat line in `collectedCoin`, the finish block in `setPlayerScore`, a note on `resetPlayerScore`, and the helpers placed before `getPlayerScore`. The header comment should now say that every finisher is named, and the comment above the first-place check is rewritten to describe the list.

A test should pin down four things. First, `gotFirstPlace` is still the first player to reach the full count. Second, a second finisher gets index 1 from the getter. Third, each finisher produces exactly one chat mention, whether their score or their box arrives first. Fourth, after `spawnStuffForLevel` the list is empty again.

@@ -4,7 +4,8 @@
 // Race rooms: each round picks a set of boxes from the game number (as Game_Scavenge does, so every client
 // picks the same). The players placed at the start in the countdown race for their own copy of the set;
 // they are ranked by how many boxes they have, then by who got that many first. The first to get the whole
-// set is gotFirstPlace. Players who came later wait for the next race.
+// set is gotFirstPlace, and every player who gets the whole set is named in the chat with their place and
+// time. Players who came later wait for the next race.
 public static class Game_Race
 {
     public static bool playerIsInTheCurrentRace = false;
@@ -13,6 +14,12 @@
     public static Dictionary<int, int> playerScores = new Dictionary<int, int>();
     // the race time (seconds) at which each player reached their score
     public static Dictionary<int, float> playerTimes = new Dictionary<int, float>();
+
+    // players who have got the whole set this race, in the order this client learned of it; the first
+    // of them is gotFirstPlace
+    static List<int> finishOrder = new List<int>();
+    // finishers already named in the chat, so each is named once per race
+    static HashSet<int> announcedFinishes = new HashSet<int>();
 
     // network IDs of this race's boxes, and those the local player has got
     static List<int> raceSet = new List<int>();
@@ -57,6 +64,8 @@
             gotFirstPlace = -1;
             raceSet = new List<int>();
             collectedIDs = new HashSet<int>();
+            finishOrder = new List<int>();
+            announcedFinishes = new HashSet<int>();
             return;
         }
 
@@ -112,6 +121,8 @@
         gotFirstPlace = -1;
         raceSet = new List<int>();
         collectedIDs = new HashSet<int>();
+        finishOrder = new List<int>();
+        announcedFinishes = new HashSet<int>();
 
         if (CollectableManager.self == null || CollectableManager.self.allColls == null)
         {
@@ -174,7 +185,14 @@
             string nameText = TT.green(NetplayManager.getExternalName(ownerID, local));
             string pointsText = TT.blue(" +1");
             string totalText = TT.white(getPlayerScore(ownerID) + "/" + raceSet.Count);
-            NetplayChatBox.addLine(nameText + pointsText + " = " + totalText);
+            // The box that completes the set carries the finish, unless the owner was already named
+            // when their score arrived.
+            string finishText = takeFinishText(ownerID);
+            if (finishText.Length > 0)
+            {
+                finishText = " " + finishText;
+            }
+            NetplayChatBox.addLine(nameText + pointsText + " = " + totalText + finishText);
         }
 
         return 1;
@@ -203,10 +221,22 @@
             playerTimes[inPlayer] = raceTime;
         }
 
-        // Set once per race, for the first to reach the whole set. An empty set names nobody.
-        if (gotFirstPlace < 0 && raceSet.Count > 0 && inScore >= raceSet.Count)
-        {
-            gotFirstPlace = inPlayer;
+        // Each player joins the finishers once per race, when they first reach the whole set, and the
+        // first of them is gotFirstPlace. An empty set names nobody.
+        if (raceSet.Count > 0 && inScore >= raceSet.Count && !finishOrder.Contains(inPlayer))
+        {
+            finishOrder.Add(inPlayer);
+            if (gotFirstPlace < 0)
+            {
+                gotFirstPlace = inPlayer;
+            }
+
+            // The local player's finish goes on the chat line of their last box, which collectedCoin
+            // writes after adding the score. Others are named here, as their score arrives.
+            if (inPlayer != PhotonNetwork.player.ID)
+            {
+                announceFinish(inPlayer);
+            }
         }
     }
 
@@ -221,6 +251,7 @@
         playerTimes = new Dictionary<int, float>();
     }
 
+    // A player keeps their place among the finishers, so the places already named stay right.
     public static void resetPlayerScore(int inPlayer)
     {
         if (playerScores.ContainsKey(inPlayer))
@@ -228,6 +259,47 @@
             playerScores[inPlayer] = 0;
         }
         playerTimes.Remove(inPlayer);
+    }
+
+    // the player's place among this race's finishers, from 0, or -1 if they have not got the whole set
+    public static int getFinishPlace(int inPlayer)
+    {
+        return finishOrder.IndexOf(inPlayer);
+    }
+
+    // The finish text for a finisher not yet named in the chat, who is then marked as named. Empty for
+    // anyone else.
+    static string takeFinishText(int inPlayer)
+    {
+        int place = getFinishPlace(inPlayer);
+        if (place < 0 || announcedFinishes.Contains(inPlayer))
+        {
+            return string.Empty;
+        }
+        announcedFinishes.Add(inPlayer);
+
+        string text = "finished " + Game_Scavenge.getPositionString(place);
+        if (playerTimes.ContainsKey(inPlayer))
+        {
+            text += " in " + TT.formatTime(playerTimes[inPlayer]);
+        }
+        return TT.white(text);
+    }
+
+    // names a finisher on a chat line of their own
+    static void announceFinish(int inPlayer)
+    {
+        if (inPlayer <= 0)
+        {
+            return;
+        }
+        string finishText = takeFinishText(inPlayer);
+        if (finishText.Length == 0)
+        {
+            return;
+        }
+        string nameText = TT.green(NetplayManager.getExternalName(inPlayer));
+        NetplayChatBox.addLine(nameText + " " + finishText);
     }
 
     public static int getPlayerScore(int inPlayer)
